CutBeginBarSeveralTimes takes the same amount of material in every cut. A cycle that has to clear 120 in cuts of 50, or wants a light final cut before machining starts, can only spread the amount evenly. Let a cycle state a separate quantity for the final cut, with all earlier cuts keeping the regular one. Cycles that give only one quantity must get exactly today's sequence.

The routine gets a number of cuts and one _QuantityMaterialByCut, and that single value feeds the X1 figures of every pass. It is used twice inside the loop: once as the quantity minus _MiniSetpositionX3WithFeedingExcess before the first write, and once negated near the end of the pass. Nothing in the loop distinguishes one pass from another, so a total that is not a multiple of the cut quantity can only be reached by changing the thickness of all cuts.

Both uses have to follow the same quantity. With 50 and an X3 of 10, the values offered for X1 are 40, then 10 at the second cut, then -50, which add up to zero over the pass. If only the first use took the final quantity, the last pass would stop balancing. So I pick the quantity once at the top of each pass and let both places read it.

To recognise the final pass I compare the next counter value with _NumberOfCut, the same bound the loop uses. Testing against _NumberOfCut minus one would quietly assume a step of one, while the step here comes from EmbeddedDataReader.ReadInt32(80272). I read that step into a local before the loop, so the loop and the test cannot drift apart. A single cut is also the final cut and therefore takes the final quantity; when the counter does not start below _NumberOfCut, no pass runs and neither quantity matters.

For the interface I prefer an overload with a third argument to a total amount that the routine divides itself. A total would force a rounding and remainder policy into shared code, whereas the cycle probably knows what its last cut should be. The two-argument form stays and hands its quantity over as both regular and final value, so every pass still computes with the same number. Many cycle classes derive from MacroFunctionBase, so that signature should not move; which of them call this routine still has to be checked. I add no range check on the final quantity, since the regular one has none here either, and a final cut thicker than the others is legitimate too.

Take three cuts of 50 with an X3 of 10, and suppose the counter starts at zero and steps by one. Today each pass offers 40, 10 and -50, for 150 in total. With a final quantity of 20 the first two passes are unchanged and the third offers 10, 10 and -20, for 120 in total. A test should pin down that sequence, the one-cut case where only the final quantity appears, the zero-cut case, and that the two-argument call writes the same records as the three-argument call given 50 twice. The example comment beside the first X1 value should speak of the quantity of the current pass, as the regular quantity no longer covers every pass.

@@ -22,6 +22,17 @@
         /// below _NumberOfCut; _QuantityMaterialByCut sets the X1 values written in each pass.
         /// </summary>
         protected void CutBeginBarSeveralTimes(int _NumberOfCut, double _QuantityMaterialByCut)
+        {
+            // Without a separate final quantity, every pass takes the same amount of material.
+            CutBeginBarSeveralTimes(_NumberOfCut, _QuantityMaterialByCut, _QuantityMaterialByCut);
+        }
+        /// <summary>
+        /// Repeats the cut sequence while a counter, started and stepped by embedded values, stays
+        /// below _NumberOfCut; _QuantityMaterialLastCut sets the X1 values written in the final
+        /// pass and _QuantityMaterialByCut those of every pass before it. A single pass counts as
+        /// the final one.
+        /// </summary>
+        protected void CutBeginBarSeveralTimes(int _NumberOfCut, double _QuantityMaterialByCut, double _QuantityMaterialLastCut)
         {
             // Each record is an int identifier at the offset, a double default 4 bytes later, and
             // two ints 12 and 16 bytes later that become flags by comparison with zero, so each
@@ -58,16 +69,21 @@
             double? _MiniSetPositionX1 = null;
             int? _ResidualsToRemove = null;
             int? _ResidualsInError = null;
-            for (; i < _NumberOfCut; i += EmbeddedDataReader.ReadInt32(80272))
+            // Read once, so that the loop and the final pass test below share the same step.
+            int _CutStep = EmbeddedDataReader.ReadInt32(80272);
+            for (; i < _NumberOfCut; i += _CutStep)
             {
+                // The pass is the final one when the next counter value is no longer below
+                // _NumberOfCut.
+                double _QuantityMaterialThisCut = i + _CutStep < _NumberOfCut ? _QuantityMaterialByCut : _QuantityMaterialLastCut;
                 Canyon.Invoke(this);
                 // Each pass goes to _FirstCutPosition, writes, then goes to _SecondCutPosition and
                 // writes again.
                 SelfHolder0242.Invoke(this, _FirstCutPosition);
-                // With _QuantityMaterialByCut 50 and _MiniSetpositionX3WithFeedingExcess 10, the
+                // With _QuantityMaterialThisCut 50 and _MiniSetpositionX3WithFeedingExcess 10, the
                 // value offered here is 40, then 10 at the second cut, then -50 after the length
                 // write.
-                Sentinel114.Assign(ref _MiniSetPositionX1, _QuantityMaterialByCut - _MiniSetpositionX3WithFeedingExcess);
+                Sentinel114.Assign(ref _MiniSetPositionX1, _QuantityMaterialThisCut - _MiniSetpositionX3WithFeedingExcess);
                 SingletonHolder1013.Invoke(ref _ResidualsToRemove, InstanceHolder0095.Invoke(this));
                 SingletonHolder1013.Invoke(ref _ResidualsInError, StaticHolder0662.Invoke(this));
                 // InstanceHolder466.Write takes fourteen positional values after this: X1 goes in
@@ -86,7 +102,8 @@
                 _MiniSetPositionX1 = null;
                 // For example, a total length of 400 and an X3 of 10 write 410.
                 InstanceHolder466.Write(this, _TotalLengthWithoutRemovalResidual + _MiniSetpositionX3WithFeedingExcess, null, null, null, null, null, null, null, null, null, null, null, null, null);
-                Sentinel114.Assign(ref _MiniSetPositionX1, -_QuantityMaterialByCut);
+                // The same quantity as at the first cut, so the X1 values of a pass add up to zero.
+                Sentinel114.Assign(ref _MiniSetPositionX1, -_QuantityMaterialThisCut);
                 InstanceHolder466.Write(this, null, null, null, null, null, null, null, null, _MiniSetPositionX1, null, null, null, null, null);
                 InstanceHolder166.Invoke(this);
             }
